After the career view opens the buddies page on a list of table players, nothing can put it back on the plain buddies list while the view stays open. Only closing the view resets the list and the tab label. Callers need a way to return to the buddies list directly, optionally jumping to that page.

`OpenPlayersPanel` is the only public entry into the buddies page. It builds a fresh `PlayersPanelModel` for whatever list and panel type it is given. It sets `_buddiesButtonText.IDS` to "IDS_MOBILE_PLAYERS" for `TABLE_PLAYERS_PANEL` and "IDS_MOBILE_BUDDIES" otherwise. Then it calls `SelectionChanged(3, false)`. Going back to the normal buddies list happens only in `OnDisable`. There, unless `AppLifeCycle.IsAppClosed`, the label goes back to "IDS_MOBILE_BUDDIES" and `SetPlayersPanelModel` gets `BuddiesManager`'s `BuddiesList` with `BUDDIES_PANEL`. So once a table players panel is shown, the page stays on it until the whole view is disabled.

I want one public method that restores that default state, with an optional flag to also select page 3 without animation. `OnDisable` will call it with the flag off. That way the reset logic lives in one place, and the two paths cannot drift apart in label or panel type. A caller could instead pass the buddies list and `BUDDIES_PANEL` to `OpenPlayersPanel`. But then it would have to know about `BuddiesManager`. It would also always jump to page 3, which is wrong while the view is being disabled.

Take this sequence: `OpenPlayersPanel(list, TABLE_PLAYERS_PANEL, 5)`, then the new method with the flag on. Today there is no such call, so the label stays "IDS_MOBILE_PLAYERS" and the panel stays `TABLE_PLAYERS_PANEL` with player 5 selected. With the method, the label becomes "IDS_MOBILE_BUDDIES" and the panel becomes `BUDDIES_PANEL` with `SelectedPlayerID` 0. The page is also set to 3, but the buddies toggle is already on from `OpenPlayersPanel`, so no `UpdatePage` call runs to write `Model.SelectedPage`. With the flag off, only the label and model change and the scroll position stays put. That matches what `OnDisable` does today. The label is still set before the model there, as before.

The method acts on `_buddiesPage`, so it is meant to be called after `Awake` has replaced the prefab with its instance. This is probably always true for the caller that reaches the view through the configurator. A test should check the label, the panel type and the selected page after a table players panel, with the flag both on and off. It should also check that disabling the view still leaves the plain buddies list and label.

@@ -42,6 +42,21 @@
 		SelectionChanged(3, false);
 	}
 
+	/// <summary>
+	/// Puts the buddies page back on the plain buddies list with the buddies label, and jumps to
+	/// page 3 without animation when selectPage is true.
+	/// </summary>
+	public void ShowBuddiesList(bool selectPage = false)
+	{
+		_buddiesButtonText.IDS = "IDS_MOBILE_BUDDIES";
+		SetPlayersPanelModel(Singleton<BuddiesManager>.Instance.BuddiesList, PlayersPanelType.BUDDIES_PANEL);
+
+		if (selectPage)
+		{
+			SelectionChanged(3, false);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -108,8 +123,7 @@
 		// list.
 		if (!AppLifeCycle.IsAppClosed)
 		{
-			_buddiesButtonText.IDS = "IDS_MOBILE_BUDDIES";
-			SetPlayersPanelModel(Singleton<BuddiesManager>.Instance.BuddiesList, PlayersPanelType.BUDDIES_PANEL);
+			ShowBuddiesList();
 		}
 	}
 
